Similarity gives wrong scores when compared values are negative, which is routine for a centeroid on the far side of the origin. Two solids whose centeroids differ only by 0 against -50 on one axis count as a perfect match, while 0 against 50 counts as no match. Two negative values also score lower than the same pair with positive signs. Scores should depend on how far apart the values are, not on which side of zero they lie, so that object matching can be trusted anywhere in the model. Scores for non-negative values must stay as they are.

The three delta methods all do the same thing in slightly different words. They take one number from this classification and one from the other, swap them so that the algebraically larger one ends up in a variable called larger, check that this one is not practically zero, and add the absolute difference divided by it. The volume term wraps that quotient in a square root. The centeroid, distance and bounding box terms add it plainly.

That scheme is sound as long as every number is zero or above, because then the algebraically larger value is also the one with the larger magnitude. It stops being sound once a sign appears. The swap tests smallerMember > largerMember, so for a pair of negative numbers it picks the one closer to zero as the divisor, and for zero against a negative number it picks zero.

Zero against a negative number is the worst case, because of the guard that follows. Math.Abs(largerMember) > 1e-10 is meant to avoid dividing by nothing when both values are nothing. When largerMember is 0 and smallerMember is -50, the guard sees only the 0 and skips the term, so a real difference of 50 units contributes nothing at all.

Take two solids that agree in everything except centeroid X, which is 0 in one and -50 in the other. Under the present lines the X term is skipped, every other term is 0, the delta is 0 and the similarity is 1. With 0 and 50 instead, largerMember is 50, the term is 50 / 50 = 1 and the similarity is 0. Dividing by the larger magnitude gives 1 for the term in both cases, so both pairs score 0.

The second case is quieter but can still flip a decision. With X at 100 and 95.1 the term is 4.9 / 100 = 0.049, so the similarity is 0.951 and clears the 0.95 level that the remarks recommend. With X at -100 and -95.1 the present lines divide by 95.1 instead, the term is about 0.0515 and the similarity is about 0.9485, which misses that level. Measured against the larger magnitude, the mirrored pair also gives 0.049 and 0.951.

The centeroid is where this matters in practice, since it is a position and positions are signed. Distances and bounding box sizes are probably never negative for a well-formed object, and neither is a volume, though nothing in the delta code itself relies on a check for that. I want one rule for all of them, not a special rule for the centeroid, because the arithmetic is meant to be identical and four copies of the swap are how the same flaw comes to sit in four places.

So I put the calculation into a single private static method, GetRelativeDifference, which takes the two values and the limit below which they count as zero. It works out the larger of the two absolute values, returns 0 if that does not exceed the limit, and otherwise returns the absolute difference divided by it. The delta methods then only say which numbers they compare and how the result is weighted.

The smallest possible fix would be to wrap the operands of each existing swap in Math.Abs. That is not right on its own, because the swapped variables are also used for the subtraction: comparing 5 with -5 by absolute values alone would report no difference. Divisor and difference have to be computed from different things, the magnitude for one and the signed values for the other, and that is easier to state once than to repeat four times.

Another option is to measure centeroid differences against the bounding box size, which would arguably be a better scale for a position. It would change the scores of ordinary positive coordinates as well, and the 0.95 level is described as coming from experimental runs. Moving every score would undermine that level, so I leave the scale alone and correct only the sign handling.

For non-negative inputs nothing moves. The larger magnitude is the larger value, and the absolute value of the quotient is the same number as the quotient of the absolute difference. I also keep adding each term to the running delta in the same order, so the sums are accumulated as before. Volumes 1000 and 990 still give the square root of 0.01, which is 0.1, and the existing tests expect exactly that 0.9 similarity.

The two zero limits have to stay distinct. The volume uses 1e-20 and everything else uses 1e-10, and folding them into one would alter results for tiny volumes. I give them names as constants, so that the difference reads as deliberate, and pass the right one at each call. The comparison stays strict: a magnitude exactly at the limit still adds nothing.

Opposite signs deserve a thought. For 5 and -5 the difference is 10 and the magnitude 5, so the term is 2, just as it is today. For 1 and -100 it falls from 101 to 1.01. Either way the term exceeds 1 and the similarity ends at 0. A term can therefore never go above 2, and for values of the same sign it cannot go above 1. For numbers that are not finite, I choose the divisor with a plain comparison instead of Math.Max, so a NaN on either side is treated as it is now. A negative infinity against a finite value becomes NaN instead of 0, which is what a positive infinity already gives, and neither passes a >= 0.95 check.

There is one consequence to accept knowingly. A centeroid component that is 0 in one solid and a tiny negative number above the limit in the other now counts as a full mismatch, where today it slips through. The same pair on the positive side is already a full mismatch, so this is consistent, but some pairs of solids that match today will stop matching. Pairs with two negative coordinates move the other way and score slightly higher.

Tests should pin down the symmetry more than individual numbers. A solid with centeroid X of 0 against one with -50 should score 0, and the pair 100 and 95.1 should score 0.951 both as it stands and with both signs flipped. Swapping receiver and argument should give the same score, and two identical solids with negative centeroids should still score 1. The comment on the delta and the remarks on Similarity also need to describe the magnitude, since the present wording speaks of dividing by the larger value.

@@ -9,6 +9,17 @@
     /// </summary>
     public struct GeometryClassification : IEquatable<GeometryClassification>
     {
+        /// <summary>
+        /// Two volumes whose magnitudes do not exceed this limit both count as zero
+        /// </summary>
+        private const double VolumeZeroLimit = 1e-20;
+
+        /// <summary>
+        /// Two sizes, distances or centeroid components whose magnitudes do not exceed this limit
+        /// both count as zero
+        /// </summary>
+        private const double ComponentZeroLimit = 1e-10;
+
         /// <summary>
         /// Type of the geometry classification
         /// </summary>
@@ -217,6 +228,9 @@
         /// <returns>The similarity</returns>
         /// <remarks>
         /// Based on experimental runs consider two objects to match if similarity >= 0.95
+        /// The result is 1 minus the summed relative differences, and never below 0. Each
+        /// difference is relative to the larger magnitude of the two values, so changing the sign
+        /// of a component in both classifications does not change the result.
         /// </remarks>
         public double Similarity(GeometryClassification other)
         {
@@ -235,7 +249,8 @@
                 return 0;
             }
 
-            // Each term adds |smaller - larger| / larger per component, so identical inputs add 0.
+            // Each term is based on |a - b| / max(|a|, |b|) per component, so identical inputs
+            // add 0 and the side of zero on which the values lie does not matter.
             double delta = 0.0;
 
             switch (_geometryClassificationType)
@@ -410,6 +425,36 @@
         }
 
         /// <summary>
+        /// Returns the difference of two values relative to the larger magnitude of the two
+        /// </summary>
+        /// <param name="first">The first value</param>
+        /// <param name="second">The second value</param>
+        /// <param name="zeroLimit">The magnitude up to which both values count as zero</param>
+        /// <returns>
+        /// 0 for equal values, at most 1 for values of the same sign, at most 2 for opposite signs
+        /// </returns>
+        private static double GetRelativeDifference(double first, double second, double zeroLimit)
+        {
+            // The divisor is chosen by magnitude and not by value. Otherwise 0 would be chosen over
+            // -50, and the whole difference would be skipped as if both values were zero.
+            var magnitude = Math.Abs(first);
+            var secondMagnitude = Math.Abs(second);
+            if (secondMagnitude > magnitude)
+            {
+                magnitude = secondMagnitude;
+            }
+
+            // Only when both values are practically zero is there nothing to divide by, and then
+            // they count as equal.
+            if (magnitude > zeroLimit)
+            {
+                return Math.Abs(first - second) / magnitude;
+            }
+
+            return 0.0;
+        }
+
+        /// <summary>
         /// Return the delta between the comparison target and the new GeometryClassification for solid
         /// </summary>
         /// <param name="other">The GeometryClassification to compare to</param>
@@ -417,40 +462,13 @@
         /// <returns>The delta between this classification and the new one</returns>
         private double GetDeltaForSolid(GeometryClassification other, double delta)
         {
-            var larger = _volume;
-            var smaller = other._volume;
-            // Dividing by the larger value makes the term the same whichever instance is the
-            // receiver.
-            if (smaller > larger)
-            {
-                var swap = smaller;
-                smaller = larger;
-                larger = swap;
-            }
-
-            // When the larger volume is within 1e-20 of zero, the term is skipped rather than
-            // divided by.
-            if (Math.Abs(larger) > 1e-20)
-            {
-                delta += Math.Sqrt(Math.Abs((smaller - larger) / larger));
-            }
-
-            // Centroid components use the plain relative difference, with no square root.
+            delta += Math.Sqrt(GetRelativeDifference(_volume, other._volume, VolumeZeroLimit));
+
+            // Centroid components use the plain relative difference, with no square root. They are
+            // positions, so negative values are as common as positive ones.
             for (var i = 0; i < 3; i++)
             {
-                double largerMember = _centeroid[i];
-                double smallerMember = other._centeroid[i];
-                if (smallerMember > largerMember)
-                {
-                    var swap = smallerMember;
-                    smallerMember = largerMember;
-                    largerMember = swap;
-                }
-
-                if (Math.Abs(largerMember) > 1e-10)
-                {
-                    delta += Math.Abs((smallerMember - largerMember) / largerMember);
-                }
+                delta += GetRelativeDifference(_centeroid[i], other._centeroid[i], ComponentZeroLimit);
             }
 
             return delta;
@@ -466,21 +484,8 @@
         {
             for (var i = 0; i < 8; i++)
             {
-                var larger = _distances[i];
-                var smaller = other._distances[i];
-                if (smaller > larger)
-                {
-                    var swap = smaller;
-                    smaller = larger;
-                    larger = swap;
-                }
-
-                // A component whose larger value is within 1e-10 of zero adds nothing, so two zero
-                // distances count as equal.
-                if (Math.Abs(larger) > 1e-10)
-                {
-                    delta += Math.Abs((smaller - larger) / larger);
-                }
+                // Two zero distances add nothing, so they count as equal.
+                delta += GetRelativeDifference(_distances[i], other._distances[i], ComponentZeroLimit);
             }
 
             return delta;
@@ -496,20 +501,10 @@
         {
             for (var i = 0; i < 3; i++)
             {
-                double largerSize = _boundingBoxSize[i];
-                double smallerSize = other._boundingBoxSize[i];
-
-                if (smallerSize > largerSize)
-                {
-                    var swap = smallerSize;
-                    smallerSize = largerSize;
-                    largerSize = swap;
-                }
-
-                if (Math.Abs(largerSize) > 1e-10)
-                {
-                    delta += Math.Abs((smallerSize - largerSize) / largerSize);
-                }
+                delta += GetRelativeDifference(
+                    _boundingBoxSize[i],
+                    other._boundingBoxSize[i],
+                    ComponentZeroLimit);
             }
 
             return delta;
